The cached timesheet settings know which weekday a timesheet week starts on, but cannot say which week a given date belongs to. Callers should be able to ask the settings for the first day of the week containing a date, so every screen agrees on week boundaries.

StartDayOfWeek is a plain auto-property, and the header comment says the class does nothing beyond storing its values. Anyone who needs the actual start of a timesheet week therefore has to combine a date with that weekday themselves. The sum is short but easy to get wrong: DayOfWeek numbers Sunday as 0, so simply subtracting the two weekdays goes negative whenever the date's weekday has a lower number than the start day.

I want the calculation to sit beside the property it depends on, as a public method taking a DateTime. Adding seven before taking the remainder by seven keeps the offset between 0 and 6 for every pair of weekdays. A stored week-start property would not work, because the answer depends on the date asked about. Extending ITimesheetSettings would force a change on any other implementer, so the method belongs to this class only; code that holds the settings through the interface does not gain it. The repository keeps this object in session, and the method adds no state to what is kept there.

Take a Monday start. Today the settings answer only Monday, whatever the date. With the method, Wednesday 15 May 2024 gives (3 - 1 + 7) % 7 = 2, so the result is 13 May. Sunday 19 May gives (0 - 1 + 7) % 7 = 6, also 13 May, where a bare subtraction gives -1 and lands on 20 May. With a Saturday start, 15 May gives 4 and the result is 11 May.

The result is at midnight, since the time of day has no meaning for a week boundary, and a date already on the start day returns itself. A date in the very first days of the DateTime range can have a week start before DateTime.MinValue, and AddDays then throws ArgumentOutOfRangeException, which seems right. Tests should pin the wrap-around Sunday, a date on the start day, a dropped time of day, and a week crossing a year end. The header's closing sentence stops being true, so it has to change as well.

@@ -3,7 +3,8 @@
  * ITimesheetSettings value from a source, while the parameterless one leaves everything for
  * callers to set. Flags, default rate ids, the work unit and the start day are copied as values.
  * The three rate sequences are copied into new lists, so the cache does not change if the source's
- * rate collections change afterwards. The class does nothing beyond storing these values.
+ * rate collections change afterwards. Beyond storing these values, the class only works out the
+ * first day of the timesheet week that a date falls in, from the stored start day.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
 
         public DayOfWeek StartDayOfWeek { get; set; }
 
+        /// <summary>
+        /// Gets the first day of the timesheet week containing the given date, at midnight. A date
+        /// that falls on StartDayOfWeek is the start of its own week.
+        /// </summary>
+        /// <param name="date">Any date in the week; its time of day is ignored.</param>
+        /// <returns>The latest StartDayOfWeek that is on or before the date.</returns>
+        public DateTime GetStartOfWeek(DateTime date)
+        {
+            // Adding 7 keeps the offset from going negative when the date's weekday has a lower
+            // number than the start day, such as a Sunday in a week that starts on Monday.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)this.StartDayOfWeek + 7) % 7;
+
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
         public WorkUnitEnum TimesheetWorkUnit { get; set; }
 
         public bool ValidateWorkUnitsAgainstExpected { get; set; }
